When a hero class has no support bonuses, or no tactical bonuses, the matching list just comes up blank. The support content still takes its 250 starting height and the tactical content its 150, so the panel shows an empty area. Nothing tells the player that the class has no bonuses of that kind rather than that something failed to load. I would like each list to be able to show an optional "nothing here" placeholder, set up in the scene, whenever it has no entries. Lists with entries, and scenes that set up no placeholder, should behave exactly as they do today.

Today `init` stores the class, clears both content objects and builds the two lists. Each support bonus is instantiated from `prefabBonus` and adds its reported height plus 15 to a height that starts at 250. Tactical bonuses are split between `prefabTactical`, at a fixed 430 each, and `prefabBonus`, at reported height plus 15, starting from 150. The loop also counts `supportCount` and `tacticalCount`, but nothing reads those counts afterwards. When `supports` or `tacticals` is empty, the loop body never runs. The content is then sized at the bare 250 or 150 and left with no children, and the tweener is enabled regardless.

So the gap is an empty state. The script has no way to show anything in a list that has no entries. The fix belongs here, because this script is the only place that knows, right after building, whether a list came out empty.

I want two optional inspector fields, `emptyBonus` and `emptyTactical`. Each is a GameObject that a designer can set up as a message in the scene. After each list is built, its placeholder is switched on if the list is empty and off otherwise. Both fields are plain public GameObjects, so leaving them unset is the default. In that case the new code does nothing and the lists look as they do now. That keeps every existing scene working without extra setup.

The natural place for such a placeholder is inside the content object itself, so that it scrolls and lays out with the entries. That collides with `clearContent`, which destroys every child of `contentBonus` and `contentTactical` with `DestroyImmediate`. A placeholder placed there would be destroyed on the first `init` and gone for every later class. I rewrite `clearContent` around a small helper, `clearChildren(content, keep)`. It walks the children backwards as before and skips the one object it is told to keep. `clearContent` then calls it once per content object, passing that list's placeholder. With an unset placeholder `keep` is null, and no child compares equal to null, so every child is destroyed, the same as now.

Toggling the placeholder and sizing the content go together, so I put both in one helper, `showPlaceholder(placeholder, empty)`. It returns the height the placeholder adds to its content. It returns 0 when the placeholder is unset. Otherwise it calls `SetActive(empty)`, returns 0 when the list has entries, and when the list is empty it returns the placeholder's `RectTransform` height cast to int plus 15. The 15 matches the spacing every entry gets. If the placeholder has no `RectTransform` it adds nothing. I considered leaving the height alone and relying on the starting 250 and 150 to leave room. That would quietly cut off a tall message, and the file already sizes support entries from the heights they report, so reading the placeholder's own height follows the same rule.

For the support list the call is `height += showPlaceholder(emptyBonus, supports.Count == 0);`. It comes after the loop and before `sizeDelta` is written. For the tactical list I pass `supportCount + tacticalCount == 0`. Every loop pass increments exactly one of the two, so this equals `tacticals.Count == 0`. It also finally gives those counters a reader, which is probably what they were kept for. The call sits right before the tactical `sizeDelta` line, so the placeholder's height is part of what gets written.

An example with no placeholders set. A class with two support bonuses that each report 80 gives 250 + 95 + 95 = 440, both before and after, and a class with no supports gives 250 in both. Now set an `emptyBonus` whose rect is 60 high. For the class with no supports, the content becomes 250 + 75 = 325 and the placeholder is active. For the class with two supports, it stays 440 and the placeholder is set inactive. On the tactical side, a class with no tactical bonuses and an `emptyTactical` of height 100 gets 150 + 115 = 265. Before this change it got 150 with nothing in it.

Switching from one class to another needs care, because `init` can run many times on the same panel. The second call has to hide a placeholder that the first call showed. That is why `showPlaceholder` calls `SetActive(empty)` in both directions, instead of only activating on empty. Because `clearChildren` keeps the placeholder alive across calls, the same object is reused each time, and no duplicates pile up.

Entries are parented after the placeholder, so when a list has entries the placeholder may still sit among the children as an inactive object. An inactive child takes part in no layout, so the entries should look as they do today. A placeholder can also be placed outside the content object entirely. `clearChildren` then never meets it, and toggling and height still work, though its height is added to content that does not hold it. That is a fair cost of the designer's own choice, and the field comment can say the placeholder may sit inside the content without promising more.

The null checks in the helpers compare Unity objects with `==`. That is how Unity treats destroyed or unassigned references, though the rest of the script does not check its inspector fields at all. I am not adding checks on `supports` or `tacticals` themselves. Both lists are already read directly through `Count`, and this feature is only about empty lists, not missing ones.

Some comments need updating. The file header should mention the optional placeholders and that clearing keeps them. The comment before the support `sizeDelta` says only the height follows the summed entries, which becomes untrue once a shown placeholder adds to it, so I reword it. The comment about support heights starting at 250 remains true for lists with entries, and its example is unchanged.

Nothing changes for callers. The only caller of `init` passes a `HeroClass` as before. The bonus entry scripts call the `loadHeroWith` overloads, and those are not touched here. Their no-match behaviour, showing nothing, stays as it is.

A test should pin down several cases. With both placeholders unset, the content sizes for empty and non-empty lists must match today's values, and every child must still be destroyed on clearing. With placeholders set, an empty list must give starting height plus placeholder height plus 15, with the placeholder active. A non-empty list must give the old height with the placeholder inactive. Calling `init` for an empty class, then a full class, then an empty class again must show, hide and show the same placeholder object each time, never destroy it and never duplicate it.

@@ -3,7 +3,8 @@
  * finds the subclasses that carry it. init must run first, because it stores the class that both
  * loadHeroWith overloads search. Each bonus entry is given this script, and loadHeroWith sends a
  * match to a single-hero info panel, or sends several matches to a subclass list found in the
- * scene.
+ * scene. Optional placeholders can be set for either list; they are shown only while that list
+ * has no entries, count toward its content height, and survive the clearing done on each init.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,47 @@
 
     public Tweener tweener;
 
+    // Optional "nothing here" objects for classes that have no support or no tactical bonuses.
+    // They may sit inside their content object, since clearing keeps them, and they are hidden
+    // whenever their list has at least one entry. Leaving them unset keeps empty lists blank.
+    public GameObject emptyBonus;
+    public GameObject emptyTactical;
+
     HeroClass heroClass;
 
     void clearContent() {
-        for (int i = contentBonus.transform.childCount - 1; i >= 0; i--) {
-            DestroyImmediate(contentBonus.transform.GetChild(i).gameObject);
+        clearChildren(contentBonus, emptyBonus);
+        clearChildren(contentTactical, emptyTactical);
+    }
+
+    // Destroys every child of content except keep, so a placeholder placed inside the content
+    // is reused by the next init instead of being destroyed with the entries.
+    void clearChildren(GameObject content, GameObject keep) {
+        for (int i = content.transform.childCount - 1; i >= 0; i--) {
+            GameObject child = content.transform.GetChild(i).gameObject;
+            if (child == keep) {
+                continue;
+            }
+            DestroyImmediate(child);
         }
-        for (int i = contentTactical.transform.childCount - 1; i >= 0; i--) {
-            DestroyImmediate(contentTactical.transform.GetChild(i).gameObject);
+    }
+
+    // Shows the placeholder only when its list is empty and hides it otherwise. Returns the
+    // height it adds to the content: its own height plus the same 15 given to each entry, or 0
+    // when it is hidden, unset or has no RectTransform.
+    int showPlaceholder(GameObject placeholder, bool empty) {
+        if (placeholder == null) {
+            return 0;
         }
+        placeholder.SetActive(empty);
+        if (!empty) {
+            return 0;
+        }
+        RectTransform rect = placeholder.GetComponent<RectTransform>();
+        if (rect == null) {
+            return 0;
+        }
+        return (int)rect.rect.height + 15;
     }
 
     /// <summary>
@@ -95,8 +128,11 @@
             bonusPrefabObj.transform.SetParent(contentBonus.transform, false);
         }
 
+        // With no support bonuses the placeholder, if set, is shown and its height is added.
+        height += showPlaceholder(emptyBonus, supports.Count == 0);
+
         // A width of 0 leaves the width to the anchors, so only the height follows the summed
-        // entries; an anchoredPosition of 0 scrolls back to the top.
+        // entries and any shown placeholder; an anchoredPosition of 0 scrolls back to the top.
         contentBonus.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
         contentBonus.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
@@ -123,6 +159,10 @@
             }
         }
 
+        // Every tactical bonus is counted once as one kind or the other, so a total of 0 means
+        // the class has none and the tactical placeholder, if set, is shown instead.
+        height += showPlaceholder(emptyTactical, supportCount + tacticalCount == 0);
+
         contentTactical.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
         contentTactical.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
